Phone numbers always come back as bare letters and digits, so the "+" marking an international number is lost. A sender that needs "+44912345" cannot get it, even by configuring "+" as an added prefix. The country code rules ignore the mark too: an outgoing "+44912345" gets its code twice, and an incoming "+4412345" keeps its code unless a prefix rule strips the "+".

Callers should be able to ask for the "+" to be kept, with the country code rules respecting it and marking the codes they add. Callers that do not ask must get exactly today's results.

The final step of ApplyPhoneNumberPolicy replaces everything outside 0-9, a-z and A-Z with nothing, and it runs after the setting's rules. That is a sensible way to get rid of spaces, dashes and brackets, but "+" goes with them, and "+" is the one punctuation character in a phone number that carries meaning. The comment above the replacement says as much: a "+" prefix never survives. So no combination of settings lets a caller obtain an international number in its marked form.

The loss is not only cosmetic. Without the mark, "44912345" may be a number with its country code or a local number that happens to start with 44, and whoever receives the string has to guess. Some gateways probably want the marked form, and a caller cannot safely put the "+" back afterwards, because by then it no longer knows whether the number had one or whether a country code was added along the way.

The country code steps have the same blind spot. On the outgoing side the code is prepended whenever AddCountryCode is set and CountryCode is not empty, whatever the number looks like. Take "+44912345" with code "44" and no remove rules. It does not start with "0", so it becomes "44+44912345", and the final replacement turns that into "4444912345". Simply letting a leading "+" through at the end would not help here, since the "+" now sits in the middle.

On the incoming side the check is phoneNumber.StartsWith(countryCode). With code "44" and no RemovePrefix rule, "+4412345" does not start with "44", so the step does nothing and the result is "4412345". The documented example only reaches "012345" because RemovePrefix is "+" there. If I kept the mark without touching this step, the caller would receive "+4412345" although the setting asks for the code to be replaced by "0".

I therefore want one choice, made by the caller, that covers the final replacement and both country code steps together. I put it in a second public form of ApplyPhoneNumberPolicy with an extra keepInternationalPlus argument, and the existing three-argument form passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built assembly that calls the method would fail until it is rebuilt. A new property on SmsSetting is the other obvious home, but that type is probably stored, and whether the "+" is wanted depends on where the number goes next, which the caller knows better than the saved rules do.

With false, every new condition is skipped and the results stay as they are, including the doubled code in "4444912345". That result is hardly desirable, but stored numbers or lookups may already depend on it, so I leave it for those callers and give the better behaviour only to those who ask.

Next comes deciding what counts as a leading "+". Checking the first character alone misses "(+44) 912-345", which is a common way to write a number. I use a pattern that accepts any run of characters other than letters and digits as long as a "+" is among them before the first letter or digit. A "+" after a digit does not count, so "44+5" is not treated as international. The same pattern serves to drop the mark when I need to compare the digits behind it, which keeps the two notions from drifting apart.

For outgoing numbers with the option on, the code is added only if the number is not already international at that point, and when it is added a "+" goes in front. So "+44912345" with code "44" comes out as "+44912345", and " 0912-345 " becomes "+44912-345" and then "+44912345". If CountryCode is itself saved as "+44", the intermediate text has two plus signs, but the final replacement clears them all and puts back exactly one. A local number with AddCountryCode off gets no "+", because nothing then says which country it belongs to.

For incoming numbers I keep the existing comparison first and look past the "+" only when it fails. That order matters: a null CountryCode still throws in the same call as before, and a code saved with its own "+" still matches directly. When the first comparison fails and the number is international, I compare both without their marks, so "+4412345" with code "44" gives "012345" and "(+44)12345" gives the same. A foreign number such as "+4912345" matches neither way and comes back as "+4912345", which is what a reader of the setting would expect.

The remove rules still have the first word. If RemovePrefix is "+", the mark is gone before the country code step, and on the outgoing side "+44912345" with code "44" and AddCountryCode then becomes "+4444912345". I considered remembering the "+" from the raw input, but that would override a rule that someone set explicitly, and the outcome would be harder to explain. The summary on the new form says that the "+" is judged after the remove rules. In the other direction, an incoming AddPrefix of "+" now survives when the caller asks for it, which is the natural reading of such a rule.

One small case remains: text that holds no letters or digits. Today "+" alone yields an empty string, and a caller may well test for that to reject the number. I put the mark back only when something is left after the replacement, so "+" still yields an empty string with the option on. Without a setting the option works as well, since the final step does not depend on one: " +44 912-345 " gives "+44912345" instead of "44912345".

Tests should pin the three-argument form first: "+44912345" outgoing with code "44" still gives "4444912345", and "+4412345" incoming without a prefix rule still gives "4412345". With the option on, they should cover the outgoing number that already carries its code, the local one that gains it, the incoming home and foreign numbers, the bracketed spelling, a CountryCode saved with "+", and the lone "+". The comments that say a "+" never survives have to be reworded too, since that now holds only for callers that do not ask.

@@ -2,7 +2,8 @@
  * Normalizes a phone number with the rules in a Setting's SmsSetting and then strips every
  * character that is not an ASCII letter or digit. Incoming and outgoing numbers take separate
  * paths, each with its own steps and order. Without a setting or SmsSetting, only trimming and
- * stripping happen.
+ * stripping happen. A caller can ask to keep the "+" that marks an international number; it is then
+ * the only other character that can appear in the result.
  */
 using System.Text.RegularExpressions;
 using Lorvetro.smSys.Core.Model;
@@ -11,7 +12,26 @@
 {
     public class PhoneNumberPolicy
     {
+        private const string InternationalPlus = "+";
+
+        // A "+" that comes before the first letter or digit, as in "+44" or "(+44)".
+        private const string LeadingPlusPattern = @"^[^0-9a-zA-Z]*\+";
+
+        /// <summary>
+        /// Returns ASCII letters and digits only, so a leading "+" is dropped.
+        /// </summary>
         public static string ApplyPhoneNumberPolicy(string phoneNumber, Setting setting, bool isIncomingSms)
+        {
+            return ApplyPhoneNumberPolicy(phoneNumber, setting, isIncomingSms, false);
+        }
+
+        /// <summary>
+        /// With keepInternationalPlus, a number that is led by "+" once the rules have run keeps one
+        /// "+" in front, and the country code rules respect the mark. The "+" is judged after the
+        /// remove rules, so a RemovePrefix of "+" still takes it away.
+        /// </summary>
+        public static string ApplyPhoneNumberPolicy(string phoneNumber, Setting setting, bool isIncomingSms,
+            bool keepInternationalPlus)
         {
             // A null phoneNumber throws NullReferenceException here.
             phoneNumber = phoneNumber.Trim();
@@ -22,26 +42,35 @@
             {
                 if (isIncomingSms)
                 {
-                    result = ApplyIncomingSmsPolicy(result, setting);
+                    result = ApplyIncomingSmsPolicy(result, setting, keepInternationalPlus);
                 }
                 else
                 {
-                    result = ApplyOutgoingSmsPolicy(result, setting);
+                    result = ApplyOutgoingSmsPolicy(result, setting, keepInternationalPlus);
                 }
             }
 
-            // This runs last, so characters added by AddPrefix or AddSuffix are stripped too; a
-            // "+" prefix never survives. Example: " 0912-345 " going out with AddCountryCode and
-            // CountryCode "44" becomes "44912-345" and then "44912345".
-            return Regex.Replace(result, "[^0-9a-zA-Z]+", "");
+            // This runs last, so characters added by AddPrefix or AddSuffix are stripped too.
+            // Example: " 0912-345 " going out with AddCountryCode and CountryCode "44" becomes
+            // "44912-345" and then "44912345".
+            var stripped = Regex.Replace(result, "[^0-9a-zA-Z]+", "");
+
+            // A leading "+" survives only on request, and never on its own.
+            if (keepInternationalPlus && stripped.Length > 0 && HasLeadingPlus(result))
+            {
+                return InternationalPlus + stripped;
+            }
+
+            return stripped;
         }
 
         /// <summary>
         /// Steps run in this order: strip suffix, strip prefix, swap the country code for "0", add
         /// prefix, add suffix. Example: "+4412345" with RemovePrefix "+", RemoveCountryCode and
-        /// CountryCode "44" becomes "4412345" and then "012345".
+        /// CountryCode "44" becomes "4412345" and then "012345". With keepInternationalPlus the
+        /// country code is also found behind a "+" that no rule has stripped.
         /// </summary>
-        private static string ApplyIncomingSmsPolicy(string phoneNumber, Setting setting)
+        private static string ApplyIncomingSmsPolicy(string phoneNumber, Setting setting, bool keepInternationalPlus)
         {
             var prefix = setting.SmsSetting.RemovePrefix;
             var suffix = setting.SmsSetting.RemoveSuffix;
@@ -72,6 +101,16 @@
                 {
                     phoneNumber = ("0" + (phoneNumber.Remove(0, countryCode.Length)));
                 }
+                else if (keepInternationalPlus && HasLeadingPlus(phoneNumber))
+                {
+                    // Compare without the "+" on either side, so "+4412345" matches "44".
+                    var bareNumber = DropLeadingPlus(phoneNumber);
+                    var bareCode = DropLeadingPlus(countryCode);
+                    if (bareNumber.StartsWith(bareCode))
+                    {
+                        phoneNumber = "0" + bareNumber.Remove(0, bareCode.Length);
+                    }
+                }
             }
 
             //Add Prefix
@@ -91,9 +130,10 @@
 
         /// <summary>
         /// Steps run in this order: strip prefix, strip suffix, then add the country code. Rule
-        /// strings are trimmed first, so a prefix saved as " 0 " still matches a leading "0".
+        /// strings are trimmed first, so a prefix saved as " 0 " still matches a leading "0". With
+        /// keepInternationalPlus a number led by "+" gets no country code, and an added code gets a "+".
         /// </summary>
-        private static string ApplyOutgoingSmsPolicy(string phoneNumber, Setting setting)
+        private static string ApplyOutgoingSmsPolicy(string phoneNumber, Setting setting, bool keepInternationalPlus)
         {
             var prefix = setting.SmsSetting.RemovePrefix;
             var suffix = setting.SmsSetting.RemoveSuffix;
@@ -114,7 +154,8 @@
             }
 
             if (setting.SmsSetting.AddCountryCode
-                && !string.IsNullOrEmpty(setting.SmsSetting.CountryCode))
+                && !string.IsNullOrEmpty(setting.SmsSetting.CountryCode)
+                && !(keepInternationalPlus && HasLeadingPlus(phoneNumber)))
             {
                 // Only one leading zero is dropped: "00123" with code "44" becomes "440123".
                 if (phoneNumber.StartsWith("0"))
@@ -122,9 +163,25 @@
                     phoneNumber = phoneNumber.Substring(1);
                 }
                 phoneNumber = setting.SmsSetting.CountryCode + phoneNumber;
+
+                // A CountryCode saved as "+44" does no harm here; the caller reduces "++" to "+".
+                if (keepInternationalPlus)
+                {
+                    phoneNumber = InternationalPlus + phoneNumber;
+                }
             }
 
             return phoneNumber;
         }
+
+        private static bool HasLeadingPlus(string phoneNumber)
+        {
+            return Regex.IsMatch(phoneNumber, LeadingPlusPattern);
+        }
+
+        private static string DropLeadingPlus(string phoneNumber)
+        {
+            return Regex.Replace(phoneNumber, LeadingPlusPattern, "");
+        }
     }
 }
